Edition detection gives no result on the N builds of Home and Enterprise, nor on the long-term servicing Enterprise builds, so code reading Edition cannot tell what it runs on. The N builds should report "Core" and "Enterprise" like their base editions, and long-term servicing builds should report "EnterpriseS".

GetOSinfoWMI parses EditionNumber and maps it to an Edition label through a switch. Business already treats its N value like the base one, but "Core" and "Enterprise" are each reached from a single value. A number with no case leaves Edition at its previous value, which is null before any match. On a machine reporting 27, the Enterprise N value, EditionNumber holds "27" while Edition stays null on a first call, and nothing is thrown or logged because the parse succeeds. The same happens for 98, 125 and 126.

The N values belong on the existing cases, since that is the convention the switch follows with PRODUCT_BUSINESS_N. Mapping every unmatched number to some fallback label would be shorter, but it would hide unknown editions behind a name and change what callers get for numbers nobody has considered. The long-term servicing values are a different matter: folding them into "Enterprise" would lose a distinction that probably matters to code deciding what a machine supports. I give them their own label, "EnterpriseS", shared by the base and N values in the same way.

With these cases in place, 27 gives "Enterprise", 98 gives "Core", and both 125 and 126 give "EnterpriseS". An input of 4 still gives "Enterprise" and 101 still gives "Core", because their assignments are untouched. A number that still has no case continues to leave Edition alone. Code that compares Edition against a fixed set of names will meet one new string, so those comparisons still have to be checked; anything treating null as unsupported will also behave differently on these machines.

The summary above the edition constants says that one run of them is what feeds the switch, which stops being the whole truth, so it has to name the extra four. The comment before the switch should also state the servicing rule. A test should pin the four new numbers to their labels, keep 4 and 101 as they are, and confirm that an unmapped number does not alter Edition. Since the number comes from a WMI query, such a test probably needs a way to supply it.

@@ -129,7 +129,9 @@
                 }
                 mSearcher.Dispose();
                 // int.Parse throws on non-numeric text, and the catch below logs that.
-                // PRODUCT_BUSINESS_N (16) gives "Business", the same as PRODUCT_BUSINESS (6). A
+                // PRODUCT_BUSINESS_N (16) gives "Business", the same as PRODUCT_BUSINESS (6).
+                // The long-term servicing values get their own label, "EnterpriseS", so that
+                // callers can tell them from the regular Enterprise builds. A
                 // number with no case leaves Edition at its previous value, which is null before
                 // any match.
                 if (!string.IsNullOrEmpty(EditionNumber))
@@ -137,10 +139,16 @@
                     switch (int.Parse(EditionNumber))
                     {
                         case PRODUCT_CORE:
+                        case PRODUCT_CORE_N:
                             Edition = "Core";
                             break;
                         case PRODUCT_ENTERPRISE:
+                        case PRODUCT_ENTERPRISE_N:
                             Edition = "Enterprise";
+                            break;
+                        case PRODUCT_ENTERPRISE_S:
+                        case PRODUCT_ENTERPRISE_S_N:
+                            Edition = "EnterpriseS";
                             break;
                         case PRODUCT_BUSINESS:
                         case PRODUCT_BUSINESS_N:
@@ -201,9 +209,11 @@
         public static Dictionary<string, string> deviceInfoDic = new Dictionary<string, string>();
         public static bool IsBriveriaDevice = false;
         /// <summary>
-        /// The constants from PRODUCT_ENTERPRISE to PRODUCT_EDUCATION_N are the values that the
-        /// switch in GetOSinfoWMI turns into Edition labels, and each N variant shares the label of
-        /// its base value.
+        /// The constants from PRODUCT_ENTERPRISE (4) to PRODUCT_EDUCATION_N are values that the
+        /// switch in GetOSinfoWMI turns into Edition labels. So are four declared further down:
+        /// PRODUCT_ENTERPRISE_N (27), PRODUCT_CORE_N (98), PRODUCT_ENTERPRISE_S (125) and
+        /// PRODUCT_ENTERPRISE_S_N (126). Each N variant shares the label of its base value, so
+        /// 98 gives the same label as PRODUCT_CORE (101).
         /// </summary>
         private const int PRODUCT_ENTERPRISE = 4;
         private const int PRODUCT_BUSINESS = 6;
